The shared XML names have Error, Send and Total forms for Android, Email, Iphone, Sms and Twitter, but none for Facebook. Code that writes Facebook counts has to finish the name with a string of its own, so nothing ties writer and reader to one spelling. Give Facebook the same three shared names as the other channels, following the existing naming pattern. Each channel's spelling should also be held once, not repeated for Error, Send and Total. Every existing name must keep its exact value and stay a compile-time constant, because the XML messages depend on it.

This class exists so that the code writing a message and the code reading it use one string for each name. For five channels it does that: Android, Email, Iphone, Sms and Twitter each have an Error, a Send and a Total constant. Facebook has none of the three, and the comment above ErrorAndroidTag even fixes the count at five channels. Yet Facebook is a live channel in the program: AlertInfo writes its failed count under TagLibrary.ErrorTag + "Facebook", right after using ready-made constants for the other five.

That concatenation shows the cost of the gap. The element name comes out as ErrorFacebook, which is the right shape, but half of it lives in the caller. A reader has to repeat the same trick with the same spelling, and a typo such as "FaceBook" compiles cleanly and simply never matches, since XML names are case-sensitive. For Total it is slightly worse, because there is no plain Total constant to build on, so a caller has to supply the whole name. I have not checked how the Send and Total counts for Facebook are written; probably they are joined by hand in a similar way, and that should be confirmed when callers move over.

The smallest answer is three more literals: "ErrorFacebook", "SendFacebook" and "TotalFacebook". That closes the gap, but it repeats the pattern that makes this block awkward. Every channel is already spelled three times as a value, and nothing except care keeps the three alike. A sixth channel makes eighteen hand-typed strings. I prefer to hold each channel's spelling once and build the names from it, so that ErrorFacebookTag is ErrorTag joined to a Facebook part, and the fifteen existing names are built the same way.

I considered a method that takes a channel and returns the joined name. It would be the wrong shape here. A method result is not a constant, so it cannot serve as a case label or an attribute argument, and an unknown channel would need a policy of its own. Joining constant strings with + is itself a constant expression in C#, so the composed members remain const and work wherever the literals work today. The order of declaration does not matter either, which is why ErrorAndroidTag can refer to ErrorTag even though ErrorTag stands further down.

The parts stay private. They are ingredients, not names meant for a message on their own, and publishing them would invite callers to go on joining strings themselves. Error and Send already have public plain constants, so those serve as the front halves. Total has no plain form, and the comment says so; I keep that true for callers by making its front half a private part too, instead of introducing a public constant that would look like a real element name.

Values are what must not move. Today ErrorIphoneTag is the literal "ErrorIphone"; afterwards it is "Error" joined to "Iphone", which is again "ErrorIphone". TotalSmsTag goes from the literal "TotalSms" to "Total" joined to "Sms", the same eight characters. For Facebook, TagLibrary.ErrorTag + "Facebook" gives "ErrorFacebook" now and still does, and ErrorFacebookTag gives exactly that too, so AlertInfo can switch to the constant later without changing its output. Until it does, both spellings agree.

ErrorInfoTag deserves a moment, because it sits among the Error names and starts with the same word. Info is not a channel, so it stays a plain literal. Treating it as one would suggest Send and Total forms that have no meaning. The new Facebook names go between the Email and Iphone forms, or before ErrorInfoTag in the Error group, which keeps the ordinal order that the class comment promises.

Several comments need to follow. The class summary says each value is its name without "Tag", which would be false for the private parts, so it has to speak of public values, and the ordering remark has to speak of public constants. The channel comment has to list Facebook and say six. The file header warns that changing a value changes the XML and that older builds keep the old name; that warning gains weight once a part is shared, since altering one channel part would rename three elements at once, and altering ErrorTag or SendTag would rename the plain element and all six channel forms. I want that stated next to the existing warning.

A test should compare all eighteen channel names with literal strings written out in the test, not rebuilt by concatenation, or it would repeat any mistake. A second check can use reflection to walk the public constants and confirm that each value equals its member name without the trailing "Tag". Using one of the composed names as a case label in the test would also prove at compile time that they are still constants.

@@ -4,18 +4,33 @@
  * these are const, each value is copied into every assembly that uses it when that assembly is
  * built. Changing a value therefore changes the names in the XML, and a build of a user made
  * before the change keeps writing the old name until it is rebuilt.
+ *
+ * The per-channel names are joined from shared parts, which the compiler folds into constants as
+ * well. A change to one part therefore changes every name that is built on it.
  */
 namespace Cylerio.ASE.DataModel
 {
     /// <summary>
     /// Element and attribute names shared by the XML messages of the server, the manager and their
-    /// libraries; each value is its name without "Tag".
+    /// libraries; each public value is its name without "Tag".
     /// </summary>
     public static class TagLibrary
     {
         /// <summary>
-        /// The constants follow the ordinal order of their names, with upper case before lower
-        /// case, so HasMSnewsletterTag sorts before HasMsEmailTag.
+        /// Parts of the per-channel names. Each channel is spelled once here and joined to Error,
+        /// Send and Total below. The parts are private, as they are not meant as names on their own.
+        /// </summary>
+        private const string AndroidPart = "Android";
+        private const string EmailPart = "Email";
+        private const string FacebookPart = "Facebook";
+        private const string IphonePart = "Iphone";
+        private const string SmsPart = "Sms";
+        private const string TotalPart = "Total";
+        private const string TwitterPart = "Twitter";
+
+        /// <summary>
+        /// The public constants follow the ordinal order of their names, with upper case before
+        /// lower case, so HasMSnewsletterTag sorts before HasMsEmailTag.
         /// </summary>
         public const string AddressListTag = "AddressList";
         public const string AlertIdTag = "AlertId";
@@ -29,16 +44,18 @@
         public const string DefaultGroupMsIdTag = "DefaultGroupMsId";
         public const string EmailTemplateIdTag = "EmailTemplateId";
         /// <summary>
-        /// ErrorTag and SendTag sit beside per-channel forms for Android, Email, Iphone, Sms and
-        /// Twitter. The Total names cover the same five channels and have no plain form.
+        /// ErrorTag and SendTag sit beside per-channel forms for Android, Email, Facebook, Iphone,
+        /// Sms and Twitter. The Total names cover the same six channels and have no plain form.
+        /// ErrorInfoTag is not a per-channel form.
         /// </summary>
-        public const string ErrorAndroidTag = "ErrorAndroid";
-        public const string ErrorEmailTag = "ErrorEmail";
+        public const string ErrorAndroidTag = ErrorTag + AndroidPart;
+        public const string ErrorEmailTag = ErrorTag + EmailPart;
+        public const string ErrorFacebookTag = ErrorTag + FacebookPart;
         public const string ErrorInfoTag = "ErrorInfo";
-        public const string ErrorIphoneTag = "ErrorIphone";
-        public const string ErrorSmsTag = "ErrorSms";
+        public const string ErrorIphoneTag = ErrorTag + IphonePart;
+        public const string ErrorSmsTag = ErrorTag + SmsPart;
         public const string ErrorTag = "Error";
-        public const string ErrorTwitterTag = "ErrorTwitter";
+        public const string ErrorTwitterTag = ErrorTag + TwitterPart;
         public const string EventTag = "Event";
         public const string GisInformationTag = "GisInformation";
         public const string GroupAliasListTag = "GroupAliasList";
@@ -62,22 +79,24 @@
         public const string KindIdsTag = "KindIds";
         public const string LanguageItemsTag = "LanguageItems";
         public const string MessageServerSiteTag = "MessageServerSite";
-        public const string SendAndroidTag = "SendAndroid";
-        public const string SendEmailTag = "SendEmail";
-        public const string SendIphoneTag = "SendIphone";
-        public const string SendSmsTag = "SendSms";
+        public const string SendAndroidTag = SendTag + AndroidPart;
+        public const string SendEmailTag = SendTag + EmailPart;
+        public const string SendFacebookTag = SendTag + FacebookPart;
+        public const string SendIphoneTag = SendTag + IphonePart;
+        public const string SendSmsTag = SendTag + SmsPart;
         public const string SendTag = "Send";
-        public const string SendTwitterTag = "SendTwitter";
+        public const string SendTwitterTag = SendTag + TwitterPart;
         public const string SmartphoneAppTag = "SmartphoneApp";
         public const string SmsTemplateIdTag = "SmsTemplateId";
         public const string SmtpServerIdTag = "SmtpServerId";
         public const string SocialMediaAppTag = "SocialMediaApp";
         public const string StartIndexTag = "StartIndex";
-        public const string TotalAndroidTag = "TotalAndroid";
-        public const string TotalEmailTag = "TotalEmail";
-        public const string TotalIphoneTag = "TotalIphone";
-        public const string TotalSmsTag = "TotalSms";
-        public const string TotalTwitterTag = "TotalTwitter";
+        public const string TotalAndroidTag = TotalPart + AndroidPart;
+        public const string TotalEmailTag = TotalPart + EmailPart;
+        public const string TotalFacebookTag = TotalPart + FacebookPart;
+        public const string TotalIphoneTag = TotalPart + IphonePart;
+        public const string TotalSmsTag = TotalPart + SmsPart;
+        public const string TotalTwitterTag = TotalPart + TwitterPart;
         public const string UniqueIdentifierTag = "UniqueIdentifier";
         public const string UrlInfoTag = "UrlInfo";
     }
